Signing out always drops the user on the home page when the local login form is in use. Login already honours a return address, but sign-out has nowhere to put one, so an operator who closes a window must find the page again after the next sign-in. Let both the plain sign-out and the operator's window sign-out take an optional return address, under the same rule Login applies: pages of this site are accepted, anything else leads home. Sign-out without an address must behave as it does today, and CAS sign-out must not change.

Login and sign-out treat the next page differently today. Login takes a returnUrl and, after issuing the cookie, goes there if the address belongs to this site. Logout takes no arguments at all, and its last step for the provider with the local form is a fixed redirect to Url.Content("~/"). PreLogOff takes only the window id, records the window's logout and returns whatever Logout returns, so it inherits the same fixed destination.

The cause is therefore simply a missing input. Nothing in the sign-out steps depends on going home: the cookies, the forms ticket and the session are dealt with before the redirect is built. The destination can vary without disturbing the order of those steps, and I want to leave that order exactly as it is.

I add an optional returnUrl to Logout and to PreLogOff, defaulting to null. An overload would be the other obvious shape, but two public actions with the same name and the same verb are ambiguous to MVC's action selection, whereas a default value on one action is bound cleanly when the request carries nothing. It also suits code that calls the actions directly: the tests call Logout() with no arguments and PreLogOff with just a window id, and both still compile.

The rule for which addresses are acceptable already exists, but it is folded into one long conditional inside Login's redirect. Copying that expression into Logout would give two versions that could drift apart. I move it into a private pair of methods instead: one answers whether an address is on this site, the other builds the redirect and falls back to home. Login then uses the same redirect method as Logout.

The move has to preserve Login's results. The present condition accepts an address if Url.IsLocalUrl says so, or if it parses as an absolute Uri whose scheme, host and port match Request.Url, ignoring case. The new check asks the same two questions in the same order with the same arguments. Written as an early return followed by the absolute comparison, it is also easier to read than the mixed || and && ahead of a conditional operator.

Take Login with "/" as the return address. Under the present lines IsLocalUrl is true and the redirect goes to "/"; under the new ones the first test returns true and the redirect goes to "/" again. With null, IsLocalUrl is false and Uri.TryCreate fails, so both versions end at Url.Content("~/").

Now take Logout under the local-form provider. Today a request carrying returnUrl=/Zone/Index is redirected to the application root, because the action has no such parameter and the value is ignored. With the new lines the result is a redirect to /Zone/Index. If that page requires a signed-in user, the forms module will probably send the browser to the login form with that page as the return address, which is what brings the operator back after signing in. An absolute address on a different host fails both tests and still leads home.

CAS sign-out needs a deliberate decision. For the Oib provider, Logout calls CasAuthentication.SingleSignOut(), which is given no address, and the action finishes with an empty result. Replacing that with a redirect of our own could interfere with the single sign-out, so I leave the branch alone and say in a comment that returnUrl is not used there. The parameter's documentation says the same, so nobody building a link expects it to work for every provider.

PreLogOff needs its own parameter, because it calls Logout as an ordinary method and model binding does not run again for that inner call. Without passing the value on, an address in the window logout request would be lost silently. The window is still recorded first, with the same id and user name, before anything about the destination is considered.

The declared type of the redirect method is RedirectResult, which is what Controller.Redirect returns. That matters slightly, since existing tests assert that exact type on what Logout and PreLogOff return, and the public actions keep their ActionResult signature. The summary at the top of the file says sign-out redirects home, which stops being the whole truth, so it has to mention the requested page as well.

Tests should pin down that Logout() still yields the home address, that Logout with a local path yields that path, and that an absolute address on another host yields home. One PreLogOff case with a return address is worth having to prove the value is handed through, and a Login case with an absolute address on the request's own host would guard the moved comparison. The pages that link to sign-out still have to pass an address before users notice a difference; until they do, they get the home page as now.

@@ -2,7 +2,8 @@
  * Handles sign-in and sign-out across the three authentication providers. The Ralbedor provider
  * uses the local login form and a forms cookie. PreLogOff records the operator's window logout,
  * then falls into Logout. Logout clears cookies and session and, depending on the provider, signs
- * out of CAS or redirects home.
+ * out of CAS or redirects to the requested page of this site, or home when no such page is given.
+ * Login and Logout share one rule for accepting a return address.
  */
 using DotNetCasClient;
 using DotNetCasClient.Security;
@@ -51,18 +52,18 @@
             // Passing false makes the cookie session-only, so it is not kept across browser
             // restarts.
             FormsAuthentication.SetAuthCookie(user.Login, false);
-            return Redirect(Url.IsLocalUrl(returnUrl) || Uri.TryCreate(returnUrl, UriKind.Absolute, out Uri address)
-                && Uri.Compare(address, Request.Url, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0 ? returnUrl : Url.Content("~/"));
+            return RedirectToReturnUrl(returnUrl);
         }
 
         /// <summary>
         /// Выход оператора: регистрация закрытия окна, затем выход из системы
         /// </summary>
         /// <param name="id">Идентификатор окна</param>
-        public ActionResult PreLogOff(int id)
+        /// <param name="returnUrl">Страница этого сайта для перехода после выхода (необязательно)</param>
+        public ActionResult PreLogOff(int id, string returnUrl = null)
         {
             new WindowManager().Logout(id, User.Identity.Name);
-            return Logout();
+            return Logout(returnUrl);
         }
 
         public ActionResult StubLogout()
@@ -72,7 +73,14 @@
             return new EmptyResult();
         }
 
-        public ActionResult Logout()
+        /// <summary>
+        /// Выход из системы: очистка куки и сессии, затем переход на запрошенную страницу или на главную
+        /// </summary>
+        /// <param name="returnUrl">
+        /// Страница этого сайта для перехода после выхода (необязательно).
+        /// Учитывается только при входе через локальную форму, для остальных подсистем не используется
+        /// </param>
+        public ActionResult Logout(string returnUrl = null)
         {
             // Settings.AuthenticationProvider rereads configuration on each call and throws
             // ConfigurationErrorsException if the setting is missing or unknown.
@@ -84,15 +92,44 @@
             Response.Cookies.Clear();
             FormsAuthentication.SignOut();
             
+            // The CAS sign-out is given no address and the action adds no redirect of its own to it,
+            // so returnUrl is not used for this provider.
             if (Settings.AuthenticationProvider() == AuthenticationProvider.Oib)
                 CasAuthentication.SingleSignOut();
 
             Session.Clear();
 
             if (Settings.AuthenticationProvider() == AuthenticationProvider.Ralbedor)
-                return Redirect(Url.Content("~/"));
+                return RedirectToReturnUrl(returnUrl);
 
             return new EmptyResult();
         }
+
+        /// <summary>
+        /// Переход на запрошенную страницу этого сайта, а если она не задана или ведёт на другой сайт, то на главную
+        /// </summary>
+        /// <param name="returnUrl">Запрошенный адрес, может отсутствовать</param>
+        private RedirectResult RedirectToReturnUrl(string returnUrl)
+        {
+            if (IsOwnAddress(returnUrl))
+                return Redirect(returnUrl);
+
+            return Redirect(Url.Content("~/"));
+        }
+
+        /// <summary>
+        /// Проверка, что адрес принадлежит этому сайту
+        /// </summary>
+        /// <param name="returnUrl">Проверяемый адрес, может отсутствовать</param>
+        private bool IsOwnAddress(string returnUrl)
+        {
+            if (Url.IsLocalUrl(returnUrl))
+                return true;
+
+            // An absolute address is accepted only when its scheme, host and port match those of
+            // the current request.
+            return Uri.TryCreate(returnUrl, UriKind.Absolute, out Uri address)
+                && Uri.Compare(address, Request.Url, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
